The log view model gives a view two lists but no simple yes/no answer to whether each holds anything, so a page cannot directly show an empty hint or grey out a clear button. Offer bindable HasLogs and HasErrorLogs that announce a change whenever their list is replaced.

Today the Logs setter stores the new collection and raises a change notification for Logs only, and the ErrorLogs setter does the same for ErrorLogs. A view that wants to know whether there is anything to show has to bind to the collection's Count and turn a number into a boolean itself, probably with a converter or trigger. That question belongs to the view model, and it comes up once for each list.

I want two read-only booleans computed from the current collections, each announced from the setter of the list it depends on. Storing a flag and updating it wherever lists are reloaded or cleared would spread the same knowledge over several methods and could drift from the list. The setter already is the point where a replacement is announced, so a second notification there covers every replacement. The limit is that somebody adding items to an existing collection directly would not trigger it; this class replaces its lists as a whole, and I put that in the comment.

The setters are public, so a null collection can be assigned. The getters therefore treat null as having no entries instead of throwing. Announcing the boolean even when its value stays the same is harmless to a binding, though a subscriber to PropertyChanged will see one more event per replacement, after the existing one.

Take a replacement of Logs with a collection of two entries: at present only "Logs" is announced; afterwards "Logs" and then "HasLogs" are, and HasLogs reads true. Replacing it with an empty collection raises the same pair and HasLogs reads false. The existing tests run ClearLogsCommand, find Logs empty and the error entry still there, so a test should pin down that HasLogs is false and HasErrorLogs still true at that point, that HasErrorLogs turns false after ClearErrorLogsCommand, and that each name is announced.

@@ -38,7 +38,15 @@
 
                 _Logs = value;
                 OnPropertyChanged(nameof(Logs));
+                OnPropertyChanged(nameof(HasLogs));
             }
+        }
+
+        // True while Logs holds at least one entry. The list is replaced as a whole, never edited
+        // in place, so the Logs setter is the only spot that has to announce a change.
+        public bool HasLogs
+        {
+            get => Logs != null && Logs.Count > 0;
         }
       
         public ObservableCollection<ErrorLog> ErrorLogs
@@ -53,7 +61,14 @@
 
                 _ErrorLogs = value;
                 OnPropertyChanged(nameof(ErrorLogs));
+                OnPropertyChanged(nameof(HasErrorLogs));
             }
+        }
+
+        // Like HasLogs, but for the error list; announced by the ErrorLogs setter.
+        public bool HasErrorLogs
+        {
+            get => ErrorLogs != null && ErrorLogs.Count > 0;
         }
 
 
